The small decisions behind the grouping tree dialog are harder to read than they should be. OK and Cancel repeat the same closing sequence, the OK button's state takes a full if/else, accepting a selection is buried under nested conditions, and classifying a node as folder, sketch or dimensioned is spread over cleared flags and nested branches that reach "folder" in three separate places. Please simplify this so each rule is stated once and the classification can be checked at a glance. Behaviour must stay exactly as it is, including callback order, child order and which groups end up as folders.

The part that costs a reader most is the classification in FromGroupingDoc. It first sets IsDimensioned, IsFolder and IsSketch to false, then goes through a switch on doc.Source whose branches contain further if/else pairs, and each path sets one flag to true. IsFolder is set in three of those places: a sketch source with a count above zero, a data transfer source, and any other source without dimensions. To learn what a folder is, I have to collect all three and convince myself that nothing is left over.

Looked at from the other side, the rule is short. A node is a sketch when its source is Sketch and its count is not above zero. It is dimensioned when its source is neither Sketch nor FromDataTransfer and Dim.Count is above zero. Everything else is a folder. The three folder branches are exactly the remainder of those two conditions, so the folder flag can be derived from the other two instead of being decided by itself.

I therefore want two small private predicates, IsSketchGroup and IsDimensionedGroup, and an IsFolder that is true when both are false. The two predicates cannot both hold, because one requires the Sketch source and the other excludes it. That gives the property the switch provides today, namely that exactly one of the three flags is true for every node built, but now it follows from three adjacent assignments rather than from tracing every branch.

Take a sketch group whose count is 3. At present the switch enters the Sketch case, finds the count above zero and sets IsFolder. With the predicates, IsSketchGroup is false because 3 is not at or below zero, IsDimensionedGroup is false because the source is Sketch, and IsFolder comes out true. With a count of 0, the present else branch sets IsSketch; the new condition also gives IsSketch true, and IsFolder is then false.

For a source that is neither of the two named ones, Dim.Count decides. A value of 2 sets IsDimensioned in the default branch today, and IsDimensionedGroup returns true for it as well, so the node is not a folder. A value of 0 goes to the inner else and becomes a folder; in the new form neither predicate holds, so it is a folder again. A data transfer group is a folder whatever its dimensions are, since the source check already rules it out.

One detail needs care: the present switch reads doc.Dim only in the default case. A sketch or data transfer group may well have no usable Dim, and I should not start touching it. With the source comparisons placed first in the && chain, evaluation stops before Dim for those two sources, so it is read for the same groups as now. I put that in the comment on the predicate, because someone reordering the conditions later would not otherwise know that it matters.

I considered replacing the three booleans with a single kind value, which would make the exclusivity structural. But IsFolder, IsSketch and IsDimensioned are public settable properties, and the existing tests read them directly; views probably bind to them too. Turning them into views over one value would have to define what setting one of them does to the others, which is a behaviour question this task does not ask. Keeping the properties and simplifying how they are filled is the smaller step. A short summary on IsFolder records that FromGroupingDoc sets exactly one of the three.

The initial false assignments go away for a related reason. The node has just been created, and all three flags are now assigned once from their rule, so clearing them first says nothing. ItemEnabled and ItemExpanded keep their assignments: the former still depends on disabledMarks and the latter is still true for every node.

The child traversal has its own bit of ceremony, an if around a do/while. It is a plain loop with a first step and a next step, so a for statement expresses it directly: found starts as the result of GetFirst, and each pass ends by asking GetNext. When GetFirst returns false the body does not run, and when it returns true the first child is added before GetNext is called, as in the do/while. The recursion still passes the same state and marks, and children are appended in the same order.

In the selection setter, the real work sits inside if (value.ItemEnabled), with the callback check nested one level deeper. Returning early for a disabled node puts the rejection right below the comment that describes it and lets the accepted path read straight down. The order on that path must not move: SelectedGroupChanged is called with the old selection and the new one, then the model is written, then OnChange is raised. The notes presenter saves the note of the old group from this callback and reloads for the new one, so the old value has to reach it intact. I also leave null alone: value.ItemEnabled is still the first thing read, so a null value fails just as it does now.

The dialog's own SelectedGroupChanged handler turns a condition into a boolean by way of if and else. Assigning current != null to _okButton.IsEnabled says the same in one line: a null current disables the button and any node enables it. I keep the null half even though the setter reads value.ItemEnabled before raising the callback, since the handler's parameter does not promise a value and the expression costs nothing.

OkClicked and CancelClicked differ only in the value they record. Both set _model.DialogResult and then call CloseWindow, and the order matters because whoever opened the dialog probably reads the result once the window is gone. A private CloseWithResult taking the Result holds that order in one place. The two public methods stay, as they are the click handlers and their names may be used elsewhere. I pass Result.OK or Result.Cancel rather than a flag, so the call sites still say what they record.

None of this should be noticeable to callers. The signature of FromGroupingDoc, the node properties, the SelectedGroup property and the two click methods all keep their shape, and the new helpers are private. The tree model that builds nodes from the root group and the presenters that subscribe to the selection callback need no adjustment.

Tests should pin the classification table more than anything: a sketch source with counts 0 and 3, a data transfer source, and another source with Dim.Count 0 and 2, each time checking all three flags and not just the expected one. For selection, a test should offer a disabled node and see neither callback nor model change, then an enabled node and see the callback receive the previous selection while the model still holds it. For children, a parent with none and a parent with several in a known order cover both ends of the loop. The existing check that a level with children is a folder while its first child is not should keep passing untouched.

@@ -59,14 +59,22 @@
 
         public void OkClicked()
         {           
-            _model.DialogResult = Result.OK;            
+            CloseWithResult(Result.OK);
+        }
+
+        public void CancelClicked()
+        {
+            CloseWithResult(Result.Cancel);
+        }
+
+        /// <summary>
+        /// Records how the dialog ended before closing the window, so the model already holds the
+        /// answer when the window goes away.
+        /// </summary>
+        private void CloseWithResult(Result result)
+        {
+            _model.DialogResult = result;
             CloseWindow();
-        }        
-
-        public void CancelClicked()
-        {
-            _model.DialogResult = Result.Cancel;
-            CloseWindow();
         }
 
         /// <summary>
@@ -83,14 +91,7 @@
 
         void SelectedGroupChanged(GroupingTreeItem previous, GroupingTreeItem current)
         {
-            if(current != null)
-            {
-                _okButton.IsEnabled = true;
-            }
-            else
-            {
-                _okButton.IsEnabled = false;
-            }
+            _okButton.IsEnabled = current != null;
         }  
 
         public override void Initialized()
@@ -140,15 +141,17 @@
             {
                 // Disabled nodes are rejected silently, with no callback, model change or
                 // notification; the value must not be null because ItemEnabled is read.
-                if (value.ItemEnabled)
+                if (!value.ItemEnabled)
                 {
-                    if (SelectedGroupChanged != null)
-                    {
-                        SelectedGroupChanged(_model.SelectedGroup, value);
-                    }
-                    _model.SelectedGroup = value;
-                    OnChange("SelectedGroup");
+                    return;
                 }
+
+                if (SelectedGroupChanged != null)
+                {
+                    SelectedGroupChanged(_model.SelectedGroup, value);
+                }
+                _model.SelectedGroup = value;
+                OnChange("SelectedGroup");
             }
         }
 
@@ -185,6 +188,10 @@
         public int ID { get; set; }
         public string GroupName { get; set; }
         public ObservableCollection<GroupingTreeItem> ChildItems { get; set; }
+        /// <summary>
+        /// True for a group that is neither a sketch nor dimensioned; FromGroupingDoc sets exactly
+        /// one of IsFolder, IsSketch and IsDimensioned.
+        /// </summary>
         public Boolean IsFolder { get; set; }
         public Boolean IsSketch { get; set; }
         public Boolean IsDimensioned { get; set; }
@@ -208,57 +215,43 @@
             // A null translated description becomes an empty name.
             item.GroupName = xm8State.Translator.GrpDescToDisplay(doc.Desc) ?? string.Empty;
             item.ID = doc.ID;
-            item.IsDimensioned = false;
-            item.IsFolder = false;
-            item.IsSketch = false;
             // A node is enabled unless its ID is marked in disabledMarks.
             item.ItemEnabled = !disabledMarks.IsMarked(doc.ID);
             item.ItemExpanded = true;
-            // Sketch groups with a count above zero become folders, and otherwise sketches. Groups
-            // from data transfer are folders. Any other source is dimensioned when it has
-            // dimensions and a folder otherwise, e.g. a non-sketch group with Dim.Count 0 is a
-            // folder.
-            switch (doc.Source)
-            {
-                case GroupingSource.Sketch:
-                    if (doc.Count > 0)
-                    {
-                        item.IsFolder = true;
-                    }
-                    else
-                    {
-                        item.IsSketch = true;
-                    }
-                    break;
-                case GroupingSource.FromDataTransfer:
-                    item.IsFolder = true;
-                    break;
-                default:
-                    if (doc.Dim.Count > 0)
-                    {
-                        item.IsDimensioned = true; 
-                    }
-                    else
-                    {
-                        item.IsFolder = true;
-                    }
-                    break;
-            }
+            // Every group that is neither a sketch nor dimensioned is a folder.
+            item.IsSketch = IsSketchGroup(doc);
+            item.IsDimensioned = IsDimensionedGroup(doc);
+            item.IsFolder = !item.IsSketch && !item.IsDimensioned;
 
             GroupingDoc child;
             // GetFirst supplies the first child, and the loop keeps going while GetNext moves
             // child to another one, so children are added in that order.
-            if (doc.GetFirst(out child))
-            {
-                do
-                {
-                    item.ChildItems.Add(
-                        GroupingTreeItem.FromGroupingDoc(child, xm8State, disabledMarks));
-                } while (child.GetNext(ref child));
-            }
-
+            for (bool found = doc.GetFirst(out child); found; found = child.GetNext(ref child))
+            {
+                item.ChildItems.Add(FromGroupingDoc(child, xm8State, disabledMarks));
+            }
 
             return item;
+        }
+
+        /// <summary>
+        /// A group from a sketch is itself a sketch only while its count is not above zero; with a
+        /// higher count it is a folder.
+        /// </summary>
+        private static bool IsSketchGroup(GroupingDoc doc)
+        {
+            return doc.Source == GroupingSource.Sketch && doc.Count <= 0;
+        }
+
+        /// <summary>
+        /// Groups from a sketch or from data transfer are never dimensioned, and their Dim is not
+        /// read; any other group is dimensioned when it has dimensions.
+        /// </summary>
+        private static bool IsDimensionedGroup(GroupingDoc doc)
+        {
+            return doc.Source != GroupingSource.Sketch
+                && doc.Source != GroupingSource.FromDataTransfer
+                && doc.Dim.Count > 0;
         }
     }
 }
